The tests pin the firmware gate on Write at only two points: Ver2.5 is refused and Ver2.9 is accepted. Nothing checks the boundary the test name refers to. Ver2.6 and the lowest accepted version, Ver2.7, are never tried, and a refused version is only read under the default culture. Nothing checks that Write is disabled before any read or after a connection error. Nothing checks that a terminal at the boundary version can actually be written to. The gate should be covered on both sides of Ver2.7, under cultures with a decimal comma, and before any version is known.

The form decides from the firmware version reported during a read whether Write may be used. The test file currently covers that decision with two points. ReadFillsEveryControl reads a Ver2.9 terminal under fr-FR and asserts that btnWrite is enabled. ReadRefusesFirmwareBelow27 reads a Ver2.5 terminal under the default culture and asserts three things: a MessageBoxForm appears, the status shows the version, and btnWrite stays disabled. The name of the refusing test makes the threshold explicit, yet neither side of it is exercised. A comparison written as greater-than instead of greater-or-equal would pass both existing tests. So would a threshold moved to 2.6 or 2.8.

The first gap is the lower side of the boundary. I want ReadRefusesFirmwareBelow27 to become a Theory over the version and the culture. The Ver2.5 case keeps the current behaviour exactly: a null culture means the thread culture is left alone, as it is today. Ver2.6 is added under the default culture and again under fr-FR. The fr-FR case matters because ReadFillsEveryControl already warns that a decimal comma must not turn the version away. The refusing side should also not be affected by how the culture parses "2.6". Every existing assertion stays: the dialog flag, the status line and the disabled Write. The status expectation becomes "Device Model : T100  Firmware Version :" plus the version argument, so for Ver2.5 it is the same string as before.

The second gap is the upper side, the exact boundary. I add a Theory named ReadAcceptsFirmwareFrom27 with three cases: Ver2.7 under the default culture, Ver2.7 under fr-FR, and Ver2.8 under de-DE. All three use the model "T100". For "Ver2.7" the status must read "Device Model : T100  Firmware Version :Ver2.7" and btnWrite must be enabled. Today nothing asserts that for 2.7. If the form compares strictly greater than 2.7, the new Ver2.7 case fails while every existing test still passes. Under the current code, as far as the existing tests imply, the Ver2.7 case should pass.

I considered merging acceptance and refusal into one Theory with an expected flag. The refusing path needs an OnDialog handler registered before the click, and the accepting path must not rely on one. ReadFillsEveryControl reads a Ver2.9 terminal without registering any handler, so the accepting test follows that pattern. A single test branching on a flag would hide which path is under test and make the dialog registration conditional. Two Theories keep each test's setup straightforward.

An enabled button is only part of what "accepted" should mean. The accepting test also performs a write. After the read it sets standbyWait to "42" and registers a MessageBoxForm handler that closes the box, as the other write tests do. It then clicks btnWrite and asserts that errorList is not visible. After Run returns, it checks terminal.Settings["StandbyWait"] equals "42". ReadFillsEveryControl notes that 42 differs from the terminal's default, so the assertion cannot pass without the write reaching the terminal. This shows the gate lets a real write through at the boundary under a comma culture. A version that was misparsed but happened to enable the button would still be caught if the write path parses it again.

The test is structured like WriteSendsOnlyChangesAndSavesTrtProtocolAndBaudRate. WithTerminal takes a block body, the UI part runs inside Run, and the terminal assertion sits after Run, still inside the WithTerminal lambda. The model and version are passed as trailing arguments, as in ReadRefusesFirmwareBelow27. The culture is set at the start of the Run delegate, before ShowMain, exactly as ReadFillsEveryControl does. That is the thread the form runs on.

The third gap is the state before any version is known. The comment in ReadFillsEveryControl says Write "becomes enabled after the read", which implies it starts disabled. No test asserts that. StartShowsMenuImagesAndIconAndExitCloses already inspects btnWrite for its image right after ShowMain. I add an assertion there, before Exit is clicked, that btnWrite is not enabled. If the designer default ever flips to enabled, a user could write an unread form, and this assertion would catch it.

The related case is a failed read. ReadWithoutTerminalShowsConnectionError asserts only the "Connection Error" status. I extend it to assert that btnWrite is still disabled afterwards. With no answer there is no firmware version, so nothing should have enabled it. This depends on the form not enabling Write on the error path. That is probably true, since enabling is tied to the version check, but the assertion is exactly what confirms it.

The ReadFillsEveryControl comment currently contrasts Ver2.9 with "the Ver2.5 case below". Once Ver2.6 cases exist, that wording undercounts the refusing cases. I reword it to refer to the Ver2.5 and Ver2.6 cases below. Apart from the Ver2.5 comment inside ReadRefusesFirmwareBelow27, that comment is the only one the change makes inaccurate. The class header already says the firmware version decides which controls are enabled, so it stays as it is.

Some edge cases need thought. InlineData with a null string is valid in xUnit, and the null check keeps the original Ver2.5 case free of any culture change. de-DE also uses a decimal comma, so using it for Ver2.8 adds a second comma culture without repeating fr-FR. Settings.Default carries over between tests, but WithTerminal saves settings for its own terminal first, so the new test needs no extra setup. The write in the accepting test changes only StandbyWait. TRT and the protocol are left alone, so the saved connection settings are unaffected and later tests are not disturbed.

I keep the model fixed at "T100" in both firmware Theories. The model already decides the restaurant and identify controls in a separate Theory, and mixing the two dimensions here would blur what each case checks.

No production code changes. No existing assertion is removed or weakened. The Ver2.5 case keeps the same status text, dialog expectation and disabled Write. The startup and connection-error tests only gain checks. Besides the Ver2.5 comment in ReadRefusesFirmwareBelow27, the only comment that changes is the one whose count of refusing cases would otherwise be wrong.

@@ -42,6 +42,8 @@
         Assert.NotNull(Field<Button>(form, "btnWrite").Image);
         Assert.NotNull(Field<Button>(form, "btnReset").Image);
         Assert.NotNull(form.Icon);
+        // Nothing has been read yet, so there is no firmware version that could allow a write.
+        Assert.False(Field<Button>(form, "btnWrite").Enabled);
 
         // Exit must dispose the form, not merely hide it.
         Field<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick();
@@ -145,8 +147,8 @@
           Assert.Equal("ID6H", Field<ComboBox>(form, "IdFormat").Text);
           Assert.Equal("42", Field<NumericTextBox>(form, "standbyWait").Text);
           Assert.Equal("777", Field<TextBox>(form, "setupPassword").Text);
-          // With Ver2.9, Write becomes enabled after the read, in contrast to the Ver2.5 case
-          // below.
+          // With Ver2.9, Write becomes enabled after the read, in contrast to the Ver2.5 and
+          // Ver2.6 cases below.
           Assert.True(Field<Button>(form, "btnWrite").Enabled);
         });
       });
@@ -180,15 +182,26 @@
       }), model);
     }
 
-    [Fact]
-    public void ReadRefusesFirmwareBelow27()
+    /// <summary>
+    /// Firmware below Ver2.7 is refused whatever the culture does with the decimal separator. A
+    /// null culture leaves the thread culture as it is.
+    /// </summary>
+    [Theory]
+    [InlineData("Ver2.5", null)]
+    [InlineData("Ver2.6", null)]
+    [InlineData("Ver2.6", "fr-FR")]
+    public void ReadRefusesFirmwareBelow27(string version, string culture)
     {
       WithTerminal(terminal => Run(() =>
       {
+        if (culture != null)
+        {
+          Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+        }
         FrmMain form = ShowMain();
         bool told = false;
-        // Ver2.5 must raise a message box during the read. The status still shows the model and
-        // version, but Write stays disabled.
+        // A refused version must raise a message box during the read. The status still shows the
+        // model and version, but Write stays disabled.
         OnDialog("MessageBoxForm", box =>
         {
           told = true;
@@ -197,9 +210,45 @@
         Click(form, "btnRead");
 
         Assert.True(told);
-        Assert.Equal("Device Model : T100  Firmware Version :Ver2.5", Status(form));
+        Assert.Equal("Device Model : T100  Firmware Version :" + version, Status(form));
         Assert.False(Field<Button>(form, "btnWrite").Enabled);
-      }), "T100", "Ver2.5");
+      }), "T100", version);
+    }
+
+    /// <summary>
+    /// Ver2.7 is the lowest firmware that is let through, also under cultures with a decimal
+    /// comma, and a write to such a terminal must reach it.
+    /// </summary>
+    [Theory]
+    [InlineData("Ver2.7", null)]
+    [InlineData("Ver2.7", "fr-FR")]
+    [InlineData("Ver2.8", "de-DE")]
+    public void ReadAcceptsFirmwareFrom27(string version, string culture)
+    {
+      WithTerminal(terminal =>
+      {
+        Run(() =>
+        {
+          if (culture != null)
+          {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+          }
+          FrmMain form = ShowMain();
+          // As in ReadFillsEveryControl, no message box is expected during an accepted read.
+          Click(form, "btnRead");
+
+          Assert.Equal("Device Model : T100  Firmware Version :" + version, Status(form));
+          Assert.True(Field<Button>(form, "btnWrite").Enabled);
+
+          Field<NumericTextBox>(form, "standbyWait").Text = "42";
+          OnDialog("MessageBoxForm", box => box.Close());
+          Click(form, "btnWrite");
+          Assert.False(Field<ListBox>(form, "errorList").Visible);
+        });
+
+        // 42 differs from the terminal's default, so only the write can have set it.
+        Assert.Equal("42", terminal.Settings["StandbyWait"]);
+      }, "T100", version);
     }
 
     [Fact]
@@ -213,6 +262,8 @@
         FrmMain form = ShowMain();
         Click(form, "btnRead");
         Assert.Equal("Connection Error", Status(form));
+        // Without an answer there is no firmware version, so Write must stay disabled.
+        Assert.False(Field<Button>(form, "btnWrite").Enabled);
       });
     }
 
